Saving the configuration always opens the per-user Run key for writing and rewrites or deletes the autostart entry, even when the entry is already what the checkbox asks for. That is the usual case: most saves change a server, page or proxy field, not the autostart choice. Each save therefore does a needless registry write, and anything watching that key gets a change notification. Saving should only write to the registry when the stored entry actually differs from the one wanted. The resulting registry state and the rest of the save must stay exactly as they are.

Today saveConfiguration copies every field into the Program parameters, calls Program.saveConfigurationToFile, and then unconditionally calls Registry.CurrentUser.CreateSubKey on the Run path. CreateSubKey opens the key with write access, creating it if needed. Inside the using block it either calls SetValue with Application.ExecutablePath or DeleteValue with throwOnMissingValue set to false. Neither branch looks at what is already stored, so every save writes to the registry.

This method runs on every press of Save in the wizard and also from the test suite, which builds a frmConfig and calls saveConfiguration directly. Most of those saves leave chkStartWithWindows as it was. The entry is then already correct: it points at the same executable when autostart is on, and it is absent when autostart is off. Opening an autorun key for writing and rewriting an identical value costs more than a read. It also fires change notifications for any monitor of the Run key, and some security tools watch exactly that key. A read-only look first avoids all of that in the common case.

My plan is to read the current value through Registry.CurrentUser.OpenSubKey with writable set to false, work out the wanted value, and return early when they already match. Only when they differ does the existing CreateSubKey block run, and it does the same SetValue or DeleteValue as now. I move the key path and the value name into private constants so the read and the write cannot drift apart. The reading and the comparison go into two small private static helpers, which keeps saveConfiguration readable. These helpers are new and private. The public surface, the constructor and the internal saveConfiguration signature stay as they are, so the test that calls wizard.saveConfiguration () compiles and ends with the same registry state.

I could skip the whole save, config file included, when no field changed. I reject that. The test probably sets Program values, opens the wizard and expects saveConfiguration to write the file, and on a first start the file may not exist yet. Writing the file is the wizard's main job and is not what makes this path wasteful. I leave the file write alone and only make the registry step conditional. I also thought about comparing paths case-insensitively, since Windows paths are. But then a value differing only in case would no longer be rewritten, and the stored text would differ from today. So the comparison stays ordinal.

One edge case drives the helper's return type. If the value exists but is not a string, for example a DWORD someone wrote by hand, an "as string" read would turn it into null. With autostart off, a null would count as "already absent", and DeleteValue would be skipped, leaving the stray value where today's code deletes it. So the reader returns the raw object. The match rule is this: when nothing is wanted, only a truly missing value (null from GetValue, or no key at all) counts as a match. When a path is wanted, the stored object must be a string equal to it. A DWORD therefore never matches, and the old write or delete still runs.

Another edge case is a missing Run key. OpenSubKey returns null, the reader returns null, and with autostart off that counts as a match. Today CreateSubKey would create an empty Run key in that situation. Now nothing is created, which is harmless because an absent key and an empty key mean the same thing for autostart. With autostart on, a missing key does not match, so CreateSubKey creates it and SetValue writes the path as before.

Two examples. Say autostart is on and the Run value already holds the current Application.ExecutablePath. Today the key is opened for writing and the same string is written back. Now the read-only handle returns that string, it compares equal, and the method returns before CreateSubKey. Now say autostart was just switched off while the value still holds the path. Today DeleteValue removes it, and now the reader sees a non-null object, wanted is null, there is no match, so CreateSubKey and DeleteValue run exactly as before. Switching autostart on after it was off goes the same way: null against a path, no match, SetValue.

The early return sits just before the registry write in saveConfiguration, after the Program fields are copied and the file is saved. Nothing that used to run is skipped except the redundant registry write. btnSave_Click still sets Program.hasToExit and restarts afterwards. The comment above saveConfiguration says it applies startWithWindows, which is still true, but I add that the key is only written when the entry differs.

A test should pin down the three cases. Saving twice with autostart on leaves the value equal to Application.ExecutablePath. Saving with autostart off after it was on leaves no value. A non-string value under the same name is still removed when autostart is off.

@@ -4,6 +4,9 @@
 
 namespace meltaVan {
 	public partial class frmConfig : Form {
+
+		private const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+		private const string runValueName = "meltaVan";
 
 		public frmConfig () {
 			InitializeComponent ();
@@ -26,6 +29,7 @@
 		}
 
 		// copy the fields to the parameters, write the config file and apply startWithWindows
+		// (the Run key is only written when the stored entry differs from the wanted one)
 		internal void saveConfiguration () {
 			Program.teltevoServer = txtServer.Text;
 			Program.clientName = txtClientName.Text;
@@ -44,13 +48,36 @@
 
 			Program.saveConfigurationToFile ();
 
-			using ( RegistryKey run = Registry.CurrentUser.CreateSubKey ( @"Software\Microsoft\Windows\CurrentVersion\Run" ) ) {
-				if ( Program.startWithWindows ) {
-					run.SetValue ( "meltaVan", Application.ExecutablePath );
+			string wantedEntry = Program.startWithWindows ? Application.ExecutablePath : null;
+			if ( startupEntryMatches ( readStartupEntry (), wantedEntry ) ) {
+				return;
+			}
+
+			using ( RegistryKey run = Registry.CurrentUser.CreateSubKey ( runKeyPath ) ) {
+				if ( wantedEntry != null ) {
+					run.SetValue ( runValueName, wantedEntry );
 				} else {
-					run.DeleteValue ( "meltaVan", false );
+					run.DeleteValue ( runValueName, false );
 				}
 			}
+		}
+
+		// read the current autostart entry through a read-only handle; null when the key or the value is missing
+		private static object readStartupEntry () {
+			using ( RegistryKey run = Registry.CurrentUser.OpenSubKey ( runKeyPath, false ) ) {
+				if ( run == null ) {
+					return null;
+				}
+				return run.GetValue ( runValueName );
+			}
+		}
+
+		// a missing entry matches only when none is wanted; otherwise the stored string must be the same path
+		private static bool startupEntryMatches ( object current, string wanted ) {
+			if ( wanted == null ) {
+				return current == null;
+			}
+			return string.Equals ( current as string, wanted, StringComparison.Ordinal );
 		}
 
 		private void btnSave_Click ( object sender, EventArgs e ) {
